The session's answering timer always gives Yes to a Yes/No message box and OK to every other one. A test therefore cannot take the "No" or "Cancel" path of any confirmation the list window asks, such as declining a delete or an upload, and it cannot check what happens when the user backs out. Tests should be able to say in advance how the next message boxes are to be answered. Boxes beyond those answers keep today's Yes/OK. A test that prepares an answer nobody asks for, or one the box has no button for, should fail rather than pass silently.

Today every modal form is handled by `Answer`, which the 50 ms timer calls. For a form that carries the `msgbox_text` field, it records the text in `Messages`, reads `msgbox_buttons`, and sets `DialogResult` to `Yes` when the buttons are `YesNo` and to `OK` otherwise. A test gets no say in that choice. Every confirmation in the list window is therefore accepted, and a test of the refusal branch cannot be written at all. That is a real gap for a window whose deletes and uploads are probably guarded by Yes/No questions.

What I want is a small, ordered script of answers. A test queues answers before the action that raises the boxes. The timer consumes them first in, first out, one per message box. When the queue is empty the timer falls back to exactly the current rule. A `Queue<DialogResult>` fits that directly, and `System.Collections.Generic` is already imported. A public `Reply(params DialogResult[])` enqueues the answers, so a test writes `s.Reply(DialogResult.No)` before `s.Click(...)`. Tests that queue nothing behave exactly as they do now.

I also considered something narrower: one mutable property for "what Yes/No boxes get". A single switch cannot express a flow such as "Yes to the first question, No to the second". It also stays in force longer than the test means it to, and every later box silently inherits it. A queue ties each answer to one box and runs out, so it cannot leak. A callback that receives the text and returns a result would also work, but it is heavier than the tests need. It would also hide the order of answers inside a lambda, while `Messages` already shows that order beside the queue.

A queued answer has to make sense for the box it lands on. Queuing `No` and then meeting an `OK`-only box means the test misjudged the flow. Setting `DialogResult.No` on such a form would still close it, and would report a result the user could never produce. So I keep a static table from each `MessageBoxButtons` value to the results its buttons can give: OK; OK/Cancel; Abort/Retry/Ignore; Yes/No/Cancel; Yes/No; Retry/Cancel. When the dequeued answer is not among them, the box gets the default answer instead. The mismatch is recorded with the answer, the box text and the button set. `DialogResult.None` is in no entry, so queuing it is caught the same way and never leaves a box unanswered.

The mismatch must not be thrown inside `Answer`. That method runs in a timer tick inside a message box's modal loop. An exception there goes to the WinForms thread-exception path rather than to the body. It could even raise another modal form, which the timer would then record in `OpenedForms` and close. Recording the problem and reporting it later keeps the modal loop clean.

Reporting happens in `Run`. The `using` block there becomes one that calls body and then a private check on the session, still inside the `using`, before `Dispose`. The check fails with an xunit `Assert.True(false-condition, message)` when any answer misfit its box. It also fails when answers are still queued, because an unused answer means the expected box never appeared. That is worth failing on, since the test's premise did not hold. I call the check only when body returns normally. If body throws, its exception stays the one reported and is not replaced by a complaint about the queue. I do not put the check in `Dispose`, because `Dispose` runs on the throwing path too, and an exception from it would mask the body's own failure.

To make answers visible after the fact, I add a public `Answered` list that receives the result actually given to each message box, in the same order as `Messages`. A test can then assert, for example, that the second box got `No`, or that boxes past the queue got the default.

One more edge case follows from consuming a queue. Setting `DialogResult` on a modal form does not close it immediately. The modal loop closes it once control returns from the tick. If a tick ever saw that same form again before it closed, the old code would only duplicate a `Messages` entry. The new code would also swallow a second queued answer. `ShowDialog` resets `DialogResult` to `None` when the box opens. So a message box whose `DialogResult` is already not `None` has been answered, and I skip it. For a freshly shown box the guard never fires, so ordinary sessions record exactly what they record today.

The default moves into a small static helper, `buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK`, the same expression as before. An empty queue keeps today's behaviour, including `OK` for a Yes/No/Cancel box. I do not change that rule, because existing tests may depend on it. The comment above the assignment currently says Yes/No boxes get Yes and all others OK. I reword it to say that queued answers come first and that this rule is the fallback. The file's header comment also describes what the timer does, so it gains a sentence about queued answers and the end-of-body check.

Non-message modal forms keep their handling: the title goes into `OpenedForms` and the form is closed. The queue applies only to message boxes. Mixing the two would make an answer meant for a question disappear into some other dialog.

Take a concrete case: a test calls `s.Reply(DialogResult.No)` and then clicks a button that shows one Yes/No box. Under the present code that box gets `Yes`, and the guarded action goes ahead. Under the new code the queue yields `No`, which the Yes/No entry allows. The box gets `No`, `Answered` holds `[No]`, the queue is empty, and the end-of-body check passes. If the same test queues `No` but the click shows only an `OK` box, that box still gets `OK`, as today. A misfit is recorded for `No` with the box's text and `OK`, and the body ends with a failure naming it.

A second case shows leftovers. The test queues `Yes, No` and only one box appears. The first answer is used, `No` stays queued, and the check reports one queued answer that was never used. With nothing queued, a Yes/No box gets `Yes` and an OK/Cancel box gets `OK`, matching the current lines. `Answered` then simply mirrors that.

Callers keep compiling and behaving as before. `Session.Run(s => ...)` keeps its signature. `East`, `West`, `Find`, `View`, `Grid`, `Raise` and the rest are untouched. The only new public surface is `Reply` and `Answered`. Tests that should pin this down are a refusal test that queues `No` before a confirmed action and asserts the action did not happen. A sequence test should queue two answers and check `Answered` against `Messages`. Both belong in the test classes that use `Session`, not in this helper.

@@ -3,8 +3,10 @@
  * body ends or throws. The constructor starts the server, signs in, and opens the list window with
  * the answering timer already running. While a dialog's modal loop runs, the timer records
  * message-box texts and titles of other modal forms. The helpers locate controls by name and read
- * the grid's displayed cells. Dispose undoes the setup and removes the registry folder, so the
- * next session starts empty.
+ * the grid's displayed cells. A test may queue the answers the next message boxes are to get;
+ * boxes past the queue get Yes or OK, and a body that ends normally fails if a queued answer was
+ * never used or did not match its box's buttons. Dispose undoes the setup and removes the
+ * registry folder, so the next session starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,16 @@
         public readonly Server Server = new Server(ConfigurationManager.AppSettings["ApiUrl"], null, RegistryFolder);
         public readonly Form_ChestPain_CCPC_PatientList Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The result each message box in Messages was answered with, in the same order.</summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
         public readonly List<string> OpenedForms = new List<string>();
+        /// <summary>
+        /// Answers waiting for the next message boxes, first in first out. A box that finds the
+        /// queue empty gets the default answer.
+        /// </summary>
+        readonly Queue<DialogResult> replies = new Queue<DialogResult>();
+        /// <summary>Queued answers that reached a box without that button, described with the box's text.</summary>
+        readonly List<string> misfits = new List<string>();
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
 
         /// <summary>Runs a test body on a UI thread of its own, as a WinForms program runs.</summary>
@@ -59,7 +70,16 @@
             {
                 // An exception from the body is caught here because an exception left unhandled on
                 // this thread would not reach the test runner.
-                try { using (var s = new Session(userId)) body(s); }
+                // Leftover answers are checked only when the body ends normally, so a failure in
+                // the body is not hidden behind a complaint about the queue.
+                try
+                {
+                    using (var s = new Session(userId))
+                    {
+                        body(s);
+                        s.VerifyReplies();
+                    }
+                }
                 catch (Exception e) { error = e; }
             });
             // The apartment state must be set before Start; STA lets WinForms controls and message
@@ -101,13 +121,39 @@
                     f.Close();
                     continue;
                 }
-                Messages.Add((string)text.GetValue(f));
+                // ShowDialog starts a box with DialogResult None, so a box that already has a
+                // result was answered on an earlier tick and only waits for its modal loop to close it.
+                if (f.DialogResult != DialogResult.None) continue;
+                string message = (string)text.GetValue(f);
+                Messages.Add(message);
                 var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                // Setting DialogResult closes the modal box. YesNo boxes get Yes, and every other
-                // button set gets OK.
-                f.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                // Setting DialogResult closes the modal box. A queued answer is used when the box
+                // has that button; otherwise, and when nothing is queued, YesNo boxes get Yes and
+                // every other button set gets OK.
+                DialogResult reply = Default(buttons);
+                if (replies.Count > 0)
+                {
+                    DialogResult wanted = replies.Dequeue();
+                    if (Array.IndexOf(Choices[buttons], wanted) >= 0) reply = wanted;
+                    else misfits.Add(wanted + " for \"" + message + "\" (" + buttons + ")");
+                }
+                Answered.Add(reply);
+                f.DialogResult = reply;
             }
         }
+
+        static DialogResult Default(MessageBoxButtons buttons) => buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+
+        /// <summary>The results a user could give each button set by pressing one of its buttons.</summary>
+        static readonly Dictionary<MessageBoxButtons, DialogResult[]> Choices = new Dictionary<MessageBoxButtons, DialogResult[]>
+        {
+            { MessageBoxButtons.OK, new[] { DialogResult.OK } },
+            { MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel } },
+            { MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } },
+            { MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } },
+            { MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No } },
+            { MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel } },
+        };
 
         public T Find<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
         public GridView View => (GridView)Find<GridControl>("gridControl_Patient").MainView;
@@ -140,6 +186,22 @@
         public void Check(params string[] names)
         {
             foreach (string name in names) Cell(name, "CheckSelect").Value = true;
+        }
+
+        /// <summary>
+        /// Queues the answers the next message boxes get, in the order the boxes are shown.
+        /// Boxes past the queue get Yes for YesNo and OK for any other button set.
+        /// </summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) replies.Enqueue(answer);
+        }
+
+        /// <summary>Fails when a queued answer reached a box without that button or was never used.</summary>
+        void VerifyReplies()
+        {
+            Assert.True(misfits.Count == 0, "Queued answers did not match their message boxes: " + string.Join("; ", misfits));
+            Assert.True(replies.Count == 0, replies.Count + " queued answer(s) were never used: " + string.Join(", ", replies));
         }
 
         /// <summary>The patient's row as the web API holds it.</summary>
